A property line whose source was saved keeps its surveyed numbering only while its boundary has exactly as many vertices as the saved list. If someone adds a vertex on an edge, or deletes one, reading the traverse loses all of its identity. Unless the model carries persisted identities, every point falls back to the native 1..n numbering, labels and arcs are dropped, and the line is no longer treated as a GeoSite line.

When exactly one vertex has been added or removed and every other vertex is still in place, the saved numbering should survive. An added vertex should get a new number after the saved ones.

ReadTraverse builds the live vertex list from the boundary in native order and numbers it 1..n. It then tries to lay the saved JSON identities over it, in two cases. If every saved point matches exactly one current vertex within 0.1 mm and the counts are equal, the saved order, labels, numbers, sequences and arcs are applied to the live vertex objects. If the counts are equal and there are at least three vertices, it tries all 2n cyclic orders and accepts a unique best order that misses at most one vertex. That covers a vertex that was moved.

Nothing covers a vertex that was added or removed. Both branches start with `original.Count == points.Count`, so a different count skips restoration entirely. Evidence stays at the native message, restored stays false, IsReally3DSPropertyLine comes out false and Capture is skipped. This happens unless NativeVertexIdentityService.Read returns identities, and those probably won't always be present. Splitting an edge to add a corner is an ordinary edit to a lot boundary, so this is the gap worth closing.

I want a third branch, reached only when the counts differ, that does for insertion and deletion what the cyclic branch does for a moved vertex. It should accept only when the evidence is unambiguous. The counts must differ by exactly one, and every vertex the two lists still share must match one to one within the tolerance. The shared vertices must also still run in the saved cyclic order, forward or backward. Anything else returns null and the native numbering stays, as it does today.

For the cyclic-order test I don't want to enumerate orders as the equal-count branch does. A missing or extra element breaks the index arithmetic there. Instead I take the shared current vertices in boundary order, look up their saved indices, and add up the cyclic steps between neighbours modulo the saved count. If the walk goes once round the saved list in the forward direction, the steps add up to exactly the saved count. With an insertion every saved point is shared and each step is 1. With a deletion one step is 2. Because at least n−1 positive steps must add up to n, no other pattern passes. The same sum on negated steps detects a reversed boundary. Both sums can equal n only when just two vertices are shared, and the minimum of three rules that out. The modulo operand stays positive because a saved-index difference lies strictly between −n and n and I add n before taking it.

Matching is built per saved point. A saved point with two candidates within 0.1 mm rejects the whole attempt. So does a current vertex claimed by two saved points. A saved point with no candidate is the deleted one. After that I require the number of shared vertices to equal the smaller of the two counts. That means every current vertex is matched in a deletion, and every saved point is matched in an insertion. A moved vertex combined with an insertion therefore fails, which I think is right: two independent changes are exactly the ambiguous case the cyclic branch also refuses.

The result follows the saved direction. It starts at the current vertex matched to the lowest saved index and steps through the boundary by +1 or −1, using the same `(start + step * k + count * count) % count` formula as the cyclic branch. Each shared vertex gets its saved label, number and sequence. An inserted vertex gets the next number after the largest saved Number. Its label and sequence are left as the native read produced them. I see no safe way to invent a label format here, and SurveySourceMeasurements.Restore probably fills in the rest from the boundary.

Arcs need care. A saved OutgoingArc runs from saved point i to saved point i+1. After an insertion the vertex before the new point has a different successor, and after a deletion the vertex before the gap does too. Copying the arc there would attach a curve to the wrong edge. So a shared vertex takes the cloned arc only when the next vertex in the restored walk is matched to saved index (i+1) mod n. Otherwise its OutgoingArc is left untouched.

That rule makes the identity copy slightly different from the one written out twice in the existing branches. So I'll pull the four assignments into one helper with a flag for the arc. With the flag on, it behaves exactly as the existing code does, including assigning null when the saved arc is null. Both existing branches then shrink to a single Select each, with unchanged results and order. The 0.0001 literal appears in the exact match, in the cyclic scoring and now in the new matcher. I'll name it once as a constant so the three comparisons can't drift apart, and update the two comments that quote the number.

Take a worked example. The saved square is P1 (0,0), P2 (10,0), P3 (10,10), P4 (0,10), numbered 1–4. A vertex is then added at (10,5), and the boundary reads back (0,0), (10,0), (10,5), (10,10), (0,10). Today the counts are 4 and 5, so both branches are skipped. The result is points numbered 1..5 in boundary order, with no labels, the native evidence text and IsReally3DSPropertyLine false. With the new branch the saved indices per current vertex are 0, 1, none, 2, 3. The forward steps over the shared vertices are 1, 1, 1 and (0−3+4)%4 = 1, which add up to 4, so the step is +1 and the start is current vertex 0. The numbers come out as 1, 2, 5, 3, 4. P2 does not keep its saved arc because its successor is now the new vertex. P1, P3 and P4 do keep theirs, P4's because it wraps back to P1. Evidence reports a kept numbering after an added or removed vertex, and restored is true.

For a deletion, take a saved pentagon P1..P5 where P3 is removed. The four current vertices map to saved 0, 1, 3, 4, the steps are 1, 2, 1, 1, the sum is 5, and the walk is forward. The numbers are 1, 2, 4, 5, and P2 loses its arc because its successor is now P4. If instead two vertices had been added, the count difference would be 2 and the branch would return null, leaving today's native output.

Since restored becomes true, Capture also runs for these lines when the document is modifiable. It then stores the new vertex with its new number, so the next read takes the persisted path. This is probably what Capture expects, since it already receives points from the two equal-count branches. Persisted identities still override everything when present, and restoredOriginal is still handed to SurveySourceMeasurements.Restore. Callers that read Points, such as the construction table and documentation code, simply receive saved numbers where they used to get native ones. ReadTraverse's signature and return type do not change.

A test should save a four-point line, insert a vertex on one edge and read the catalog. It should assert the numbers 1, 2, 5, 3, 4 in that order, IsReally3DSPropertyLine true, and that the arc of the vertex before the insertion is not carried over. A second case should delete a vertex and check that the numbering keeps its gap. A third should make two changes at once and confirm the native numbering stays. The existing exact and moved-vertex cases should pass unchanged.

@@ -4,7 +4,8 @@
  * into an extensible-storage entity on the line and then hands them to
  * NativeVertexIdentityService.Capture. ReadTraverse reads the line's current boundary in project
  * coordinates and tries to restore the saved numbering and arcs onto it. It first uses the JSON
- * source and then, when present, the identities read back from NativeVertexIdentityService. Read
+ * source, which still applies after one vertex was moved, added or removed, and then, when
+ * present, the identities read back from NativeVertexIdentityService. Read
  * gathers views, levels, styles and types, plus one traverse per property line, and logs the whole
  * catalog.
  */
@@ -21,6 +22,11 @@
 public static class ProjectCatalogService
 {
     private static readonly Guid DataGuid = new("D7ED7570-1E1D-4C81-9ED4-AFBE7045F157");
+    /// <summary>
+    /// Planar tolerance in meters (0.1 mm) under which a saved point and a current boundary vertex
+    /// are taken to be the same vertex.
+    /// </summary>
+    private const double MatchToleranceMeters = 0.0001;
     /// <summary>
     /// Reuses the schema already registered under DataGuid, or builds and registers it on first
     /// use, so every caller gets the same single-field schema.
@@ -89,24 +95,16 @@
             {
                 var original = JsonSerializer.Deserialize<List<SurveyPoint>>(entity.Get<string>(schema.GetField("PointsJson"))) ?? [];
                 restoredOriginal = original;
-                // A 0.0001 m (0.1 mm) tolerance is used. The exact case needs equal counts, and
+                // MatchToleranceMeters (0.1 mm) is used. The exact case needs equal counts, and
                 // each saved point must match exactly one current vertex, so two current vertices
                 // closer than 0.1 mm to one saved point disqualify it.
-                var samePlacement = original.Count == points.Count && original.All(p => points.Count(v => Distance(p, v) < 0.0001) == 1);
+                var samePlacement = original.Count == points.Count && original.All(p => points.Count(v => Distance(p, v) < MatchToleranceMeters) == 1);
                 if (samePlacement)
                 {
                     // The result follows the saved order but keeps the current vertex objects, so
                     // coordinates stay live while label, number, sequence and a cloned outgoing
                     // arc come from the source.
-                    points = original.Select(p =>
-                    {
-                        var actual = points.Single(v => Distance(p, v) < 0.0001);
-                        actual.Label = p.Label;
-                        actual.Number = p.Number;
-                        actual.Sequence = p.Sequence;
-                        actual.OutgoingArc = p.OutgoingArc?.Clone();
-                        return actual;
-                    }).ToList();
+                    points = original.Select(p => ApplyIdentity(points.Single(v => Distance(p, v) < MatchToleranceMeters), p)).ToList();
                     evidence = "Numeración de la fuente GeoSite, contrastada con la frontera actual.";
                     restored = true;
                 }
@@ -125,7 +123,7 @@
                         .Select(order => new
                         {
                             order.Indices,
-                            Matches = Enumerable.Range(0, count).Count(i => Distance(original[i], points[order.Indices[i]]) < 0.0001)
+                            Matches = Enumerable.Range(0, count).Count(i => Distance(original[i], points[order.Indices[i]]) < MatchToleranceMeters)
                         })
                         .ToList();
                     var best = plausible.Max(order => order.Matches);
@@ -139,16 +137,21 @@
                         // current captures the list before reassignment, so the lambda indexes the
                         // boundary vertices rather than the list being built.
                         var current = points;
-                        points = original.Select((p, i) =>
-                        {
-                            var actual = current[winners[0].Indices[i]];
-                            actual.Label = p.Label;
-                            actual.Number = p.Number;
-                            actual.Sequence = p.Sequence;
-                            actual.OutgoingArc = p.OutgoingArc?.Clone();
-                            return actual;
-                        }).ToList();
+                        points = original.Select((p, i) => ApplyIdentity(current[winners[0].Indices[i]], p)).ToList();
                         evidence = "Numeración de la fuente conservada tras corregir un vértice; coordenadas leídas de la frontera actual.";
+                        restored = true;
+                    }
+                }
+                else if (original.Count != points.Count)
+                {
+                    // The boundary gained or lost one vertex since the save. The shared vertices
+                    // keep their saved identity and an inserted vertex is numbered after the saved
+                    // ones; any other difference leaves the native numbering.
+                    var rebuilt = RestoreAroundChangedVertex(original, points);
+                    if (rebuilt is not null)
+                    {
+                        points = rebuilt;
+                        evidence = "Numeración de la fuente conservada tras un vértice añadido o eliminado; coordenadas leídas de la frontera actual.";
                         restored = true;
                     }
                 }
@@ -277,8 +280,76 @@
     /// </summary>
     private static double M(double value) => UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Meters);
     /// <summary>
-    /// Planar Euclidean distance in meters that ignores elevation, used with the 0.0001 m matching
-    /// tolerance.
+    /// Planar Euclidean distance in meters that ignores elevation, used with MatchToleranceMeters.
     /// </summary>
     private static double Distance(SurveyPoint a, SurveyPoint b) => Math.Sqrt(Math.Pow(a.EastingMeters - b.EastingMeters, 2) + Math.Pow(a.NorthingMeters - b.NorthingMeters, 2));
+
+    /// <summary>
+    /// Copies label, number and sequence from the saved point onto the live boundary vertex. The
+    /// outgoing arc is cloned only when keepArc is true, that is when the vertex still leads to
+    /// the same saved successor; otherwise the vertex keeps the arc it already has.
+    /// </summary>
+    private static SurveyPoint ApplyIdentity(SurveyPoint actual, SurveyPoint saved, bool keepArc = true)
+    {
+        actual.Label = saved.Label;
+        actual.Number = saved.Number;
+        actual.Sequence = saved.Sequence;
+        if (keepArc) actual.OutgoingArc = saved.OutgoingArc?.Clone();
+        return actual;
+    }
+
+    /// <summary>
+    /// Restores the saved identities when the boundary gained or lost exactly one vertex since the
+    /// source was saved. Every vertex the two lists still share must match one to one within
+    /// MatchToleranceMeters, and the shared vertices must keep the saved cyclic order, walked
+    /// forward or backward. Returns null when any of these conditions fails, so the caller keeps
+    /// the native numbering.
+    /// </summary>
+    private static List<SurveyPoint>? RestoreAroundChangedVertex(List<SurveyPoint> original, List<SurveyPoint> current)
+    {
+        var saved = original.Count;
+        var count = current.Count;
+        if (Math.Abs(saved - count) != 1 || Math.Min(saved, count) < 3) return null;
+        // savedFor[j] is the saved index matched to current vertex j, or -1 for a vertex with no
+        // saved counterpart.
+        var savedFor = Enumerable.Repeat(-1, count).ToArray();
+        for (var i = 0; i < saved; i++)
+        {
+            var candidates = Enumerable.Range(0, count).Where(j => Distance(original[i], current[j]) < MatchToleranceMeters).ToList();
+            if (candidates.Count > 1) return null;
+            if (candidates.Count == 0) continue;
+            if (savedFor[candidates[0]] >= 0) return null;
+            savedFor[candidates[0]] = i;
+        }
+        var shared = Enumerable.Range(0, count).Where(j => savedFor[j] >= 0).ToList();
+        if (shared.Count != Math.Min(saved, count)) return null;
+        // Walking the shared vertices in boundary order, the cyclic steps between their saved
+        // indices must add up to exactly one lap of the saved list: every step is 1 after an
+        // insertion, and one step is 2 after a deletion. The negated steps detect a reversed walk.
+        int Lap(int sign) => Enumerable.Range(0, shared.Count)
+            .Sum(k => (sign * (savedFor[shared[(k + 1) % shared.Count]] - savedFor[shared[k]]) + saved) % saved);
+        var step = Lap(1) == saved ? 1 : Lap(-1) == saved ? -1 : 0;
+        if (step == 0) return null;
+        var start = shared.OrderBy(j => savedFor[j]).First();
+        var next = original.Max(p => p.Number);
+        var order = Enumerable.Range(0, count).Select(k => (start + step * k + count * count) % count).ToList();
+        var result = new List<SurveyPoint>();
+        for (var k = 0; k < count; k++)
+        {
+            var actual = current[order[k]];
+            var i = savedFor[order[k]];
+            if (i < 0)
+            {
+                // A vertex inserted since the save takes the next free number after the saved ones.
+                actual.Number = ++next;
+                result.Add(actual);
+                continue;
+            }
+            // The saved arc leaves saved point i towards i+1; it still applies only when the next
+            // vertex in the restored walk is that same saved point.
+            var following = savedFor[order[(k + 1) % count]];
+            result.Add(ApplyIdentity(actual, original[i], following == (i + 1) % saved));
+        }
+        return result;
+    }
 }
